Lamp shutter ranges can be given in inches, but the encoder scale that converts them to counts is fixed at 25400 for anyone outside the class hierarchy, although its own comment says the value can be changed. A machine with another scale opens its shutters over the wrong stretch of travel. Let callers read and set the scale at run time. Ranges already set in inches should move to the new scale straight away, keeping the mode last sent to each lamp. Ranges given in counts must stay put. Zero or negative scales should be refused. The default stays 25400.

The comment on encoderStepsPerInch says that this value can be changed and that it is not the encoder resolution, yet the field is protected and starts at 25400. Outside this class and its nested classes, only a derived class can touch it. Code that merely holds a controller has no way to say that its positions are coordinatized around some other number, so the promise in the comment is only half kept.

The value matters because of the lamps. Both the inch overload of SetShutterMode and SetShutterRange multiply the inches they are given by parent.encoderStepsPerInch and pass the truncated counts on. With the default, a window from 2.5 to 10 inches becomes 63500 to 254000 counts. If the machine really moves 12700 counts per inch, the same window ought to be 31750 to 127000. The counts actually used correspond to 5 and 20 inches of travel there, so the shutter opens late and stays open long past the intended edge.

Making the field public would be the smallest step, but it would leave a trap. The multiplication happens once, at the moment a range is set, and only the resulting counts are kept in leftRangeEnable and rightRangeEnable. Assigning 12700 afterwards changes nothing for a window already set: the limits stay at 63500 and 254000 until somebody remembers to set the range again. So the scale needs a property whose setter also brings the lamps along. I will call it EncoderStepsPerInch and leave the protected field in place, because derived classes may well assign it.

To bring a window along I need to know what was asked for. One option is to rescale the stored counts by the ratio of new to old scale, but those counts are already truncated, so repeated changes would drift, and a window given directly in counts would be scaled as well, which is wrong. Keeping the original inches avoids both faults. Each lamp therefore remembers the inches last accepted, plus a flag saying whether the window in force came from inches at all.

The flag is what separates the two overloads. Somebody who passes counts has done their own conversion and means those exact encoder positions, so a window of 10000 to 20000 counts has to read 10000 to 20000 after the scale changes. The counts overload clears the flag, and the inch overload, which goes through the counts overload, sets it again afterwards. SetShutterRange can now simply call the inch overload. The arithmetic is the same, so its counts come out as before, and there is one place fewer where the conversion is spelled out.

The position of those assignments is deliberate. The counts overload throws when the left range is greater than the right, and a refused call should not replace the record of the window that is really in force. By clearing the flag only after SendShutterSettings returns, and recording the inches only after the counts overload returns, I keep the earlier window on record through a refusal. The same order helps when sending fails half way: the flag is still true, so assigning the scale once more sends the window again.

The mode needs similar care. A resend has to supply a mode, and the obvious candidate is the cached shutterMode. That cache can hold the mode of a call that was refused for its range, and I do not want a change of scale to switch a lamp into a mode it was never successfully given. The byte in lampModeControlRegister is the one last sent, so the rescale uses that. One consequence is that after a scale change the cached mode equals the last sent one, and a later SetShutterRange follows it. That seems the safer reading of what the lamp is doing.

Timing is the next question. Limits are probably staged in a shared 32-bit output register and then latched by a second write, so another thread writing in between could swap the value. The setter therefore holds usbCoreLock while it stores the scale and resends both lamps. The inch and counts setters on the lamp do not take that lock in the lines I am touching, so a caller who sets a range on another thread at the very same moment still has to order the two operations. I leave that as it is, since it is a wider question than this option.

The initialisation order also needs attention. Init is described as customizable for each machine type, which makes an override of it the natural place to choose a scale, and it probably runs before the lamp objects are created. The setter therefore checks each shutter for null before asking it to rescale. When there is no lamp yet there is no window either, so storing the number is all that is needed.

A scale of zero would collapse every window to 0 through 0, and a negative one would turn positive inches into negative numbers cast to uint. Neither can describe a real axis, so the setter throws ArgumentOutOfRangeException before it stores anything, in the same single-message form that the range check uses. I considered returning early when the value is unchanged, but that would defeat the retry after a failed send, and resending an identical window does no harm.

The scale only affects conversions from inches. The carriage wrapper in this program passes plain counts for the carriage position and the print start positions, and those calls have no conversion in them, so the property comment says that positions given in counts are not affected. Whoever changes the scale has to supply counts that match it.

Tests should pin down a few things on each lamp. With 2.5 and 10 inches set, choosing 12700 should send limits of 31750 and 127000 with the same mode byte, and going back to 25400 should restore 63500 and 254000 exactly. A window given in counts should cause no lamp writes on a scale change, nor should a lamp that has had no range set. After a refused call, a new scale should resend the earlier window in the earlier mode. Zero and negative values should throw and leave the getter's answer unchanged.

@@ -40,6 +40,8 @@
         /// The encoder count all stepper motor positions are coordinatized
         /// around. Unlike encoderStepsPerInch, this value can be changed.
         /// It is not the encoder resolution. Default value is 25400.
+        /// Assigning the field directly does not move lamp ranges that are
+        /// already set; use the EncoderStepsPerInch property for that.
         /// </summary>
         protected int encoderStepsPerInch = 25400;
         protected byte reg32OutputAddress = 4;
@@ -126,6 +128,38 @@
             get
             {
                 return voltageController;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoder counts per inch used to convert lamp ranges
+        /// given in inches. Default value is 25400. Lamp ranges that were set in
+        /// inches are sent again at the new scale. Lamp ranges and carriage
+        /// positions given in counts are not affected.
+        /// </summary>
+        public int EncoderStepsPerInch
+        {
+            get
+            {
+                return encoderStepsPerInch;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("Encoder steps per inch must be greater than zero.");
+
+                // The lock keeps other 32-bit register writes from falling between the staged
+                // limits and their latches while both lamps are sent again.
+                lock (usbCoreLock)
+                {
+                    encoderStepsPerInch = value;
+
+                    // The lamps do not exist yet when an overridden Init sets the scale.
+                    if (LeftShutter != null)
+                        LeftShutter.RescaleRange();
+                    if (RightShutter != null)
+                        RightShutter.RescaleRange();
+                }
             }
         }
 
@@ -664,6 +698,13 @@
             private ShutterMode shutterMode = ShutterMode.AllDisabled;   // all shutters off at start
             private uint leftRangeEnable;
             private uint rightRangeEnable;
+            /// <summary>
+            /// The range last accepted in inches, kept so that it can be converted again when the
+            /// encoder scale changes. Only valid while rangeIsInInches is true.
+            /// </summary>
+            private double leftRangeInInches;
+            private double rightRangeInInches;
+            private bool rangeIsInInches = false;
             private byte controlRegisterAddress;
             private byte highLimitRegisterAddress;
             private byte lowLimitRegisterAddress;
@@ -698,6 +739,10 @@
                     throw new ArgumentOutOfRangeException("Left lamp range must be lower than right lamp range.");
 
                 SendShutterSettings();
+
+                // A range given in counts is exact and must not follow the encoder scale. The
+                // inches overload sets the flag again once this method returns.
+                rangeIsInInches = false;
             }
 
             /// <summary>
@@ -709,6 +754,12 @@
                 // Inches are scaled by the adjustable steps-per-inch value and then truncated, so
                 // 2.5 in at 25400 gives 63500 counts.
                 SetShutterMode(mode, (uint)(leftRangeInches * parent.encoderStepsPerInch), (uint)(rightRangeInches * parent.encoderStepsPerInch));
+
+                // Recorded only after the range was accepted and sent, so a rejected call keeps
+                // the record of the range that is still in force.
+                leftRangeInInches = leftRangeInches;
+                rightRangeInInches = rightRangeInches;
+                rangeIsInInches = true;
             }
 
             /// <summary>
@@ -716,7 +767,21 @@
             /// </summary>
             public void SetShutterRange(double leftRangeInches, double rightRangeInches)
             {
-                SetShutterMode(shutterMode, (uint)(leftRangeInches * parent.encoderStepsPerInch), (uint)(rightRangeInches * parent.encoderStepsPerInch));
+                SetShutterMode(shutterMode, leftRangeInches, rightRangeInches);
+            }
+
+            /// <summary>
+            /// Internal Use Only. Sends the range again after the encoder scale has changed.
+            /// Does nothing unless the current range was given in inches.
+            /// </summary>
+            internal void RescaleRange()
+            {
+                if (rangeIsInInches == false)
+                    return;
+
+                // The mode byte last sent is used instead of shutterMode, which may hold the mode
+                // of a call that was rejected for its range.
+                SetShutterMode((ShutterMode)lampModeControlRegister, leftRangeInInches, rightRangeInInches);
             }
             
             /// <summary>
